When the identity platform refuses to issue the app token for the Exchange connection, the job fails with nothing but an HTTP status. An expired secret and a mistyped app id can look the same. The exception should carry the reason the platform gives in its answer, so an administrator knows which setting to correct. Refusals without a readable reason should fail as they do today.

The token request is sent with `client.Send`, and the next thing that happens is `response.EnsureSuccessStatusCode()`. On a refusal that call throws an `HttpRequestException` whose message holds the status code and its phrase, and the body is never looked at. For this endpoint the body is the useful half: OAuth 2.0 defines a JSON error object with `error` and, optionally, `error_description`, and the description usually says in words what is wrong with the app registration. Several different configuration mistakes share one status, so the status alone sends the administrator guessing.

I want to read those two texts before the existing check and, when at least one is present, throw with them in the message. The type stays `HttpRequestException` and I pass `response.StatusCode` along, so a handler that catches this type or inspects its `StatusCode` keeps working; only the message differs. Writing the reason to a log instead would separate it from the failure it explains, so the exception is the better carrier. `EnsureSuccessStatusCode` stays right behind the new check, which means a refusal without a usable reason still ends in exactly the exception it ends in now.

Take a 401 with the body {"error":"invalid_client","error_description":"The client secret is expired."}. Today the message is about a response status that does not indicate success, 401 (Unauthorized). With the new lines it reads: The app token was refused with status 401: invalid_client: The client secret is expired. For a 502 whose body is an HTML page from a proxy, parsing fails, the helper gives null, and the old message for 502 comes out as before.

The body of a failed response can't be trusted to be well formed, so the helper has to be tolerant. I read it as a string and parse it with `JsonDocument` rather than use `ReadFromJsonAsync`, because that method may object to a content type that isn't JSON, depending on the framework version. An empty body and an HTML page both raise `JsonException`, which becomes null. A root that is an array or a plain value is skipped before any property is looked up, since `TryGetProperty` throws on those. A property that is missing, blank or not a string is left out, so an answer with only `error` still yields that code. The description is passed on unshortened, since it may hold trace details that support would ask for. `System.Text.Json` needs an import for this.

The successful path keeps its two lines that read `access_token`. The wrapper in the other part of `Service` calls `ConnectToServiceWithImpersonation` with two nulls and needs no change, as no signature moves. Tests should pin down the combined message and the preserved `StatusCode` for a full error body, the message with `error` alone, and the unchanged exception for HTML, empty and array bodies. The `HttpClient` is probably created inside the method, so such a test likely has to target the helper with a hand-made `HttpResponseMessage`.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Extensions.Logging;
 using Jalbeno.Framework.ExchangeWebService.Authentication;
@@ -58,8 +59,39 @@
             }),
         };
         using var response = client.Send(request);
+        if (!response.IsSuccessStatusCode && ReadTokenError(response) is { } reason)
+            throw new HttpRequestException($"The app token was refused with status {(int)response.StatusCode}: {reason}",
+                null, response.StatusCode);
+
         response.EnsureSuccessStatusCode();
         var token = response.Content.ReadFromJsonAsync<Dictionary<string, object>>().GetAwaiter().GetResult();
         return token!["access_token"].ToString()!;
     }
+
+    /// <summary>
+    /// The error code and description from the JSON body of a refused token request; null when the body holds neither,
+    /// such as the HTML page of a proxy.
+    /// </summary>
+    private static string? ReadTokenError(HttpResponseMessage response)
+    {
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var reason = string.Join(": ", new[] { "error", "error_description" }
+                .Select(name => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null)
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+            return reason.Length > 0 ? reason : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
